The synchronous way of running an external command throws away everything the command prints. It only reports "OK" or "error", so a caller that wants to show a tool's answer, parse it, or explain a failure has nothing to work with. I want the printed standard output of the last run to stay available afterwards, capped so that a chatty command cannot grow memory without bound, and with a way to tell whether the cap cut it short. The "OK"/"error" result, the ten-second limit and the fire-and-forget path should behave as they do now.

ExecuteCommanderEx starts the command without the shell and redirects its standard output. It then calls BeginOutputReadLine and waits up to 10000 ms with WaitForExit. No handler is attached to OutputDataReceived, so every line is read from the pipe and thrown away. That is deliberate, and the comment says so: draining the pipe keeps a verbose command from blocking on a full buffer. The cost is that the only thing a caller learns is the string "OK" or "error". Whatever the tool printed is gone, even though the method already goes to the trouble of redirecting it.

The fix is to attach a handler that keeps the lines instead of dropping them, and to expose the result of the last run. I will keep the asynchronous reading. It is what makes the method safe against a full pipe. Reading the stream synchronously with ReadToEnd would bring back the blocking risk and would also defeat the timeout, because ReadToEnd returns only when the child closes its output. So the handler appends each line to a StringBuilder, and a read-only Output property hands out the text.

Keeping everything brings its own problem. The current code was written for commands that write a lot, and storing all of that in memory can grow without bound. I add an OutputLimit with a default of 65536 characters. Each line plus its Environment.NewLine either fits under the limit or is not stored. The first line that does not fit sets a truncation flag, and after that nothing more is appended, even shorter lines. That way the stored text is always an unbroken prefix of what the command printed, rather than a prefix with holes in it. The pipe keeps being drained after truncation, so the reason the comment gives for reading still holds, and I rewrite that comment to say the lines are now kept up to the limit instead of being dropped. An OutputTruncated property lets a caller see that the text is incomplete. A limit of 0 or below means nothing is stored, and the flag is set as soon as any line arrives.

OutputDataReceived runs on a thread-pool thread, not the caller's. The buffer and the flag are therefore only touched under a lock on the builder, both in the handler and in the two getters. A null e.Data marks end of stream and is ignored. At the start of every ExecuteCommanderEx call I clear the builder and reset the flag under the same lock. Output then always describes the most recent run, not a concatenation of runs on a reused instance.

There is a subtle ordering issue on the success path. WaitForExit with a timeout can return true before the asynchronous reader has delivered the last lines. The parameterless WaitForExit waits until the redirected stream reaches end of file, so I call it after the timed wait has already succeeded and before Close. That call cannot hang on the process itself, because the process has already exited. The only thing it waits for is the tail of the output. Without it, the last few lines of a fast command could randomly be missing from Output.

On the timeout path the process is killed. The current line is "proc.Kill(); proc.Close(); return "error";". I put CancelOutputRead in front of Kill. This stops further events before the process is torn down, so a handler cannot keep appending into the buffer after the method has returned, or after the next call has cleared it. Whatever arrived before the cancel stays in Output, which is useful for seeing how far a hung command got. The return value is still "error", and if Kill throws because the process exited at that moment, the catch still turns it into "error" as before.

Here are two examples. Say the command prints "a" and then "b" and exits quickly. Today ExecuteCommanderEx returns "OK" and the two lines are lost. With the new lines it still returns "OK", Output is "a\r\nb\r\n" (on Windows, where Environment.NewLine is CRLF), and OutputTruncated is false. Now say OutputLimit is set to 3. The "a" line needs 1 + 2 = 3 characters, which is not greater than 3, so it is kept. The "b" line would bring the total to 6, so the flag is set. Output is "a\r\n" and OutputTruncated is true, while the method still returns "OK".

I considered returning the output in place of "OK", but that changes the meaning of a public result that callers may compare against. Keeping the string result and adding properties leaves every existing use as it is. The fire-and-forget path, SetCommander with ExecuteCommander, uses the shell and does not redirect anything, so there is nothing to capture there. I leave it untouched. The two known callers, in the device and port views, build the commander, set Command and Parameter, and call SetCommander. Nothing they do changes.

Beyond the handler, the properties with their fields, and the changes inside ExecuteCommanderEx, the only other addition is an import of System.Text for StringBuilder. The new members are internal, like Command and Parameter, because the class itself is internal. The builder is created with the instance, so the getters never see null, even before the first run. Before any call to ExecuteCommanderEx, Output is the empty string.

Some edge cases. If Start throws, for example because the file is missing, the buffer has already been cleared, so Output is empty and the method returns "error". A command that prints nothing gives an empty Output and no truncation flag. A single line longer than the limit gives an empty Output with the flag set. That is correct, because storing part of a line would break the "whole lines only" rule the handler follows.

A test should run a small command that echoes a known text and check that the result is "OK" and that Output matches exactly, including the trailing newline. It should set a small limit and check that the prefix is kept, that a later shorter line is not appended, and that the flag is set. It should call the method twice on one instance and check that the second Output contains only the second run. Finally, it should run a command that outlives the ten seconds and check that the result is "error" and that Output holds what the command printed before it was killed.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Diagnostics;
+using System.Text;
 
 namespace CMControl
 {
@@ -24,6 +25,36 @@
 		{
 			get { return param; }
 			set { this.param = value;  }
+		}
+
+		// ExecuteCommanderEx 가 받은 표준 출력. 이벤트 Thread 에서 쓰이므로 lock 으로 보호한다.
+		StringBuilder outputBuffer = new StringBuilder();
+		bool outputTruncated ;
+
+		int outputLimit = 65536 ;
+		/// <summary>
+		/// ExecuteCommanderEx 가 보관하는 출력의 최대 문자 수. 0 이하이면 출력을 보관하지 않는다.
+		/// </summary>
+		internal int OutputLimit
+		{
+			get { return outputLimit; }
+			set { this.outputLimit = value;  }
+		}
+
+		/// <summary>
+		/// 마지막 ExecuteCommanderEx 실행의 표준 출력.
+		/// </summary>
+		internal string Output
+		{
+			get { lock (outputBuffer) { return outputBuffer.ToString(); } }
+		}
+
+		/// <summary>
+		/// 출력이 OutputLimit 을 넘어 뒷부분이 버려졌으면 true.
+		/// </summary>
+		internal bool OutputTruncated
+		{
+			get { lock (outputBuffer) { return outputTruncated; } }
 		}
 		
 		public CMSysCommander()
@@ -66,12 +97,40 @@
 			{
 			}
 		}	
+
+		/// <summary>
+		/// 표준 출력 한 줄을 보관한다. 한도를 넘으면 그 줄부터는 버린다.
+		/// </summary>
+		private void OnOutputData(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data == null) return;
+
+			lock (outputBuffer)
+			{
+				if (outputTruncated) return;
+
+				if (outputBuffer.Length + e.Data.Length + Environment.NewLine.Length > outputLimit)
+				{
+					outputTruncated = true;
+					return;
+				}
+
+				outputBuffer.Append(e.Data);
+				outputBuffer.Append(Environment.NewLine);
+			}
+		}
 		
 		/// <summary>
-		/// Command를 실행한다.
+		/// Command를 실행한다. 표준 출력은 Output 에 보관된다.
 		/// </summary>
 		public string ExecuteCommanderEx()
 		{
+            lock (outputBuffer)
+            {
+                outputBuffer.Length = 0;
+                outputTruncated = false;
+            }
+
             Process proc;
 			try
 			{
@@ -84,15 +143,25 @@
                 pi.RedirectStandardOutput = true;
 			
                 proc.StartInfo = pi;
+                proc.OutputDataReceived += new DataReceivedEventHandler(OnOutputData);
                 
-                // The output is read and dropped as it comes, so a command that writes more than the
-                // pipe buffer does not block on it.
+                // The output is read as it comes and kept up to OutputLimit; the rest is dropped, so a
+                // command that writes more than the pipe buffer still does not block on it.
                 proc.Start();
                 proc.BeginOutputReadLine();
 				
 				// Waits at most 10000 ms (10 seconds), then kills the process and returns "error".
-				if( proc.WaitForExit(10000) == false ){ proc.Kill(); proc.Close(); return "error";}
+				// The output received until then stays in Output.
+				if( proc.WaitForExit(10000) == false )
+				{
+					proc.CancelOutputRead();
+					proc.Kill();
+					proc.Close();
+					return "error";
+				}
 				
+				// The process has exited; wait until the remaining asynchronous output has been delivered.
+                proc.WaitForExit();
                 proc.Close();
 
                 return "OK";
